An assignment can contradict itself and still pass standard DataAnnotations validation. Its end date can fall before its start date, a property can carry a parcel without a block or a sub-parcel without a parcel, and one asset can list the same party twice in the same relation. Validating an assignment should report each of these with a Hebrew message and the position of the faulty item, so that bad records are caught before they are used. Assignments with no end date, one-day assignments and properties known only by address must still pass. The fields stay as they are.

The class is a plain carrier of data: its header says it has no methods and is filled and read through public fields. The comment above the start date says outright that start and end are independent and that nothing checks their order. So an assignment that ends a month before it begins is as acceptable to this type as a correct one, and whoever reads it later has to notice the contradiction alone.

The same gap exists further down. In the real estate type, Block, Parcel and SubParcel are free strings, kept as entered. A parcel number only means something inside a block, and a sub-parcel only inside a parcel, so a parcel with an empty block identifies no land at all. In the party type, nothing stops one asset from carrying the same person twice with the same relation, which probably comes from a repeated row at entry.

My first thought is to put validation attributes on the fields, next to the Display attributes already there. That does not work with the standard Validator: it looks for attributes on properties, and these members are fields, so it would silently pass over them. Turning the fields into properties would change what any reflection-based reader finds, and other code probably reads these members that way. I leave every field alone.

The route that does work is IValidatableObject. The Validator calls its Validate method on the object as a whole, regardless of how the members are declared, and the DataAnnotations namespace is already imported here. A method also adds no field or property, so it should not alter the serialized shape. The rules compare two or three members at a time, which suits an object-level check better than a per-member attribute anyway.

There is one naming hazard. The file also imports the project's own Validation namespace, which may well hold a type called ValidationResult or ValidationContext. Two imported namespaces offering the same simple name would make it ambiguous. An alias declared beside the imports takes precedence over names brought in by namespace imports, so I pin both names to the DataAnnotations types and the question goes away.

For the dates, an unset end is DateTime.MinValue, and that has to keep meaning that no end has been given. A bare comparison would flag every open-ended assignment that has a start date, so the check first requires the end to differ from MinValue. I also compare whole days. An assignment that starts on 10 May 2024 at 10:00 and ends on 10 May 2024 at midnight is a one-day assignment, not a reversed one. If only the start is unset, it is MinValue and no end can precede it, so nothing is reported.

Take a start of 10 May 2024 and an end of 10 April 2024, with nothing else wrong. Today Validator.TryValidateObject has no rule to apply and returns true with an empty result list. With Validate in place it returns false with one result, naming AssignmentStartDate and AssignmentEndDate. I name both because the check cannot know which of the two was mistyped.

For real estate, I treat a string as a number that was given only if something remains after trimming spaces and then zeros. A zero is a common way of writing that there is no sub-parcel, and flagging it as a sub-parcel lacking a parcel would be a false alarm. The strings themselves are only read, so they stay exactly as entered. Take Block empty, Parcel "45" and SubParcel "0" as the first property. At present nothing is said about it. Under the new check there is exactly one result, pointing at RealEstateList[0].Block, and the zero sub-parcel causes none.

If only SubParcel holds a real number, the report concerns the missing parcel alone. Once a parcel is filled in, a still missing block is reported in its turn. A property with none of the three numbers and just a street or description passes, because an address is a legitimate way to describe it. I leave ParcelParts out, since I cannot say from its name alone which combinations would be wrong.

For parties, the key is the identification type, the trimmed identification number and AssetPartyId. The label of that last field speaks of the party's relation to the asset, so one person appearing twice with different values there is legitimate. Names are left out of the key because spelling varies while the number identifies. Entries with a blank number are never matched, as two unidentified people need not be the same person. The search stays within one asset's list, so a person linked to two assets is not reported.

Each repeated entry is reported once, however many earlier copies it has. Three identical entries in the first car therefore give results for CarsList[0].AssetPartiesList[1] and CarsList[0].AssetPartiesList[2], and the first entry is treated as the good one. The comparison is quadratic, but the number of parties per asset is probably small and a set keyed on three values would need more code than it saves.

The Validator does not descend into list items by itself, so the outer Validate has to walk the three lists. I keep the nested checks as internal methods and do not give the nested types the interface, so the assignment stays the one entry point for validation and each finding carries a full path. Since the fields are public, a list or an item may be null, and the walk skips those: a validation call that succeeds today must not start throwing from here because of an absent list.

What a caller can notice is confined to validation. Code that runs TryValidateObject on an assignment may now get false, and code that uses ValidateObject gets its usual ValidationException for a contradictory record. Code that never validates sees no difference. The type name also stays, which matters because the program has an entity list giving ReceiverAssignmentData the value 108 and an event list that maps the same name to a Hebrew title. Whether a caller validates assignments today still has to be checked; if none does, the check is available but has to be invoked.

Tests should pin the quiet cases as firmly as the loud ones: an unset end, the same day with different times, an address-only property, a sub-parcel of "0", and one person in two relations or on two assets all yield nothing. On the other side, a reversed pair of dates, a parcel without a block, a sub-parcel without a parcel and a repeated party in each of the three lists should each yield one result with the expected member path. The comments on the header, the dates, the land numbers and the relation field need to say what is now checked, because the first two would otherwise be false.

@@ -4,7 +4,8 @@
  * followed by three asset lists for cars, other assets and real estate. Each asset type carries
  * its own AssetPartiesList of AssetParty entries, and AssetParty is declared once at the outer
  * level, so all three lists use the same party shape. Every list is created empty at construction.
- * The class has no methods, so it is filled and read purely through its public fields.
+ * The class is filled and read through its public fields. Its one public method, Validate, reports
+ * dates, land numbers and party entries that contradict each other, and changes nothing.
  */
 namespace NetHozlapCommon.Model.Events.Entity
 {
@@ -13,8 +14,10 @@
     using System.ComponentModel.DataAnnotations;
     using NetHozlapCommon.Model.Common.Validation;
     using System.Collections.Generic;
-
-    public class ReceiverAssignmentData
+    using ValidationContext = System.ComponentModel.DataAnnotations.ValidationContext;
+    using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
+
+    public class ReceiverAssignmentData : IValidatableObject
     {
         #region Properties
 
@@ -42,8 +45,9 @@
         [Display(Name = "סטאטוס המינוי", GroupName = "rt_AssignmentStatus", Description = "Value")]
         public int AssignmentStatus;
         /// <summary>
-        /// Start and end are independent DateTime fields; nothing here checks that the end follows
-        /// the start, and an unset end stays DateTime.MinValue.
+        /// Start and end are independent DateTime fields and can be set in any order; Validate
+        /// reports an end that falls on a day before the start. An unset end stays
+        /// DateTime.MinValue and means that no end is known.
         /// </summary>
         [Display(Name = "תאריך שבו המינוי נכנס לתוקף")]
         public DateTime AssignmentStartDate;
@@ -86,6 +90,59 @@
 
 
 
+        #region Validation
+        /// <summary>
+        /// Called by the DataAnnotations Validator, which looks for attributes on properties only
+        /// and so would pass over any rule placed on the public fields of this class.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            // Whole days are compared, so an assignment may start and end on the same day.
+            if (AssignmentEndDate != DateTime.MinValue && AssignmentEndDate.Date < AssignmentStartDate.Date)
+            {
+                results.Add(new ValidationResult(
+                    "תאריך סיום המינוי קודם לתאריך תחילת המינוי",
+                    new[] { "AssignmentStartDate", "AssignmentEndDate" }));
+            }
+
+            if (CarsList != null)
+            {
+                for (int i = 0; i < CarsList.Count; i++)
+                {
+                    if (CarsList[i] != null)
+                        AssetParty.CheckList(CarsList[i].AssetPartiesList, "CarsList[" + i + "].AssetPartiesList", results);
+                }
+            }
+
+            if (OtherAssetsList != null)
+            {
+                for (int i = 0; i < OtherAssetsList.Count; i++)
+                {
+                    if (OtherAssetsList[i] != null)
+                        AssetParty.CheckList(OtherAssetsList[i].AssetPartiesList, "OtherAssetsList[" + i + "].AssetPartiesList", results);
+                }
+            }
+
+            if (RealEstateList != null)
+            {
+                for (int i = 0; i < RealEstateList.Count; i++)
+                {
+                    if (RealEstateList[i] != null)
+                    {
+                        RealEstateList[i].CheckLandNumbers("RealEstateList[" + i + "]", results);
+                        AssetParty.CheckList(RealEstateList[i].AssetPartiesList, "RealEstateList[" + i + "].AssetPartiesList", results);
+                    }
+                }
+            }
+
+            return results;
+        }
+        #endregion
+
+
+
         #region Class array
         public class Car
         {
@@ -138,7 +195,8 @@
 
             /// <summary>
             /// Block, Parcel, SubParcel and ParcelParts are strings, kept exactly as entered rather
-            /// than parsed; CityId is the only int in this type.
+            /// than parsed; CityId is the only int in this type. A parcel is numbered within its
+            /// block and a sub-parcel within its parcel, which CheckLandNumbers relies on.
             /// </summary>
             [Display(Name = "גוש ")]
             public string Block;
@@ -169,6 +227,33 @@
             public List<AssetParty> AssetPartiesList = new List<AssetParty>();
 
             #endregion
+
+            /// <summary>
+            /// Reports a parcel without a block and a sub-parcel without a parcel. A property with
+            /// none of these numbers is described by its address alone and is accepted.
+            /// </summary>
+            internal void CheckLandNumbers(string path, List<ValidationResult> results)
+            {
+                if (HasNumber(Parcel) && !HasNumber(Block))
+                {
+                    results.Add(new ValidationResult(
+                        "צוינה חלקה ללא גוש",
+                        new[] { path + ".Block" }));
+                }
+
+                if (HasNumber(SubParcel) && !HasNumber(Parcel))
+                {
+                    results.Add(new ValidationResult(
+                        "צוינה תת חלקה ללא חלקה",
+                        new[] { path + ".Parcel" }));
+                }
+            }
+
+            // A value made only of zeros stands for "none", the same as an empty one.
+            private static bool HasNumber(string value)
+            {
+                return value != null && value.Trim().Trim('0').Length > 0;
+            }
         }
         #endregion
 
@@ -192,11 +277,48 @@
             public string LastName;
 
             /// <summary>
-            /// A plain int with no GroupName, unlike coded fields such as OtherAssetTypeID.
+            /// A plain int with no GroupName, unlike coded fields such as OtherAssetTypeID. One
+            /// person may appear more than once in a list as long as this value differs.
             /// </summary>
             [Display(Name = "קשר צד לנכס")]
             public int AssetPartyId;
 
+            /// <summary>
+            /// Reports every entry that repeats an earlier one in the party list of a single asset.
+            /// </summary>
+            internal static void CheckList(List<AssetParty> parties, string path, List<ValidationResult> results)
+            {
+                if (parties == null)
+                    return;
+
+                for (int i = 1; i < parties.Count; i++)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (IsSameEntry(parties[j], parties[i]))
+                        {
+                            results.Add(new ValidationResult(
+                                "אותו צד מופיע יותר מפעם אחת בנכס עם אותו קשר",
+                                new[] { path + "[" + i + "]" }));
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Entries without an identification number are never taken for the same person.
+            private static bool IsSameEntry(AssetParty first, AssetParty second)
+            {
+                if (first == null || second == null
+                    || string.IsNullOrWhiteSpace(first.LegalEntityNumber)
+                    || string.IsNullOrWhiteSpace(second.LegalEntityNumber))
+                    return false;
+
+                return first.AuthenticationTypeId == second.AuthenticationTypeId
+                    && first.AssetPartyId == second.AssetPartyId
+                    && first.LegalEntityNumber.Trim() == second.LegalEntityNumber.Trim();
+            }
+
 
 
 
